The on-screen connection indicator only honours its configured size in part. A size set once the indicator exists changes nothing on screen, although the client goes on using that value for the height of the panel. A size set beforehand changes the panel, but the corner rounding and the text stay as they are for the default square, so small indicators get corners too large for them and large ones look nearly square with tiny text. Whenever the size is set, panel, corners and text should match it, and a resized indicator should return to its bottom-right corner. The default indicator must look as it does today.

The size property is a plain store: its setter writes m_size and does nothing else. The only place that carries m_size to the screen is Init, where it is assigned to m_view.item.size once. After that the field and the indicator are independent, and the header comment even says that changing the size afterwards does not restyle an existing indicator. That is an honest description, but a poor behaviour for a public settable property.

It is worse than a value being ignored, because the value is not ignored everywhere. The client that owns this controller sets view.item.size itself, taking y and z from the controller's size and working out the width on its own. So after a late assignment the panel probably picks up the new height the next time the client resizes it, while the corner radius and the font still belong to the old one. The indicator ends up in a mixture of two sizes.

The second half of the problem is there even when the size is set in time. Init writes a corner radius of 0.025f and a font size of syvelinGui3dSystem.fontSize * 0.7f, both literals. They suit the default of 0.05f by 0.05f, where the radius is exactly half an edge and the comment says the text fits inside the small indicator. Neither one looks at m_size, so they are right for a single size only.

Take a size of 0.02 by 0.02 set before Init. Under the present lines the panel is 0.02 on each side and the radius is still 0.025, which is more than the whole edge and two and a half times the 0.01 that fits. The text stays at 0.7 of the system font, made for a panel two and a half times as high. With the radius and scale derived from the size, the same input gives a radius of 0.01 and a text scale of 0.28.

Now take 0.1 by 0.1 assigned after Init. Today the panel keeps 0.05, the radius keeps 0.025 and the scale keeps 0.7, while reading the property back returns 0.1. Under the new lines the panel becomes 0.1 square, the radius 0.05 and the scale 1.4, so the proportions are those of the default indicator at twice the size.

The cause is the same in both cases: the layout that depends on the size is spread over Init as fixed steps, with no way to run it again. I therefore pull it into two small private methods, ApplyPanelSize for the panel size, radius and mesh rebuild, and ApplyTextSize for the font size and text rebuild. Init calls each of them where the corresponding steps stand now, and the setter calls both when m_view exists. With one source for the numbers, the early and the late path cannot drift apart.

I keep two methods and not one because of the order inside Init. The text needs its anchor and content before its Update runs, and the mesh needs its corner resolution and mask before its own. Splitting lets each rebuild stay last in its group, as it is now. A single method would either rebuild the text before it is configured or push the mesh rebuild down past the colour assignment for no benefit.

For the radius I use half of the shorter of x and y. Half an edge is the largest radius that two rounded corners can share along one side, and it is what the default already uses, so the square default comes out at 0.025 as before. A 0.2 by 0.04 panel gets 0.02, which fits its height. Taking only the height would overshoot on a panel that is taller than it is wide. The result is held at zero or above so that a negative edge does not produce a negative radius.

The text scale follows the height alone, because a line of text is limited by the height of the panel and the client chooses the width separately. For the default height the ratio is 0.05f over 0.05f, exactly one, so the factor remains 0.7. A height of zero or less gives no meaningful ratio, and there I leave the scale at 0.7, which is what such a size gets today, so the text component is never handed a zero or negative font size.

Resizing also affects placement. The indicator is pinned to the bottom-right corner by AlignToScreen, and that call is made only from the screen-change callback. The aligned position probably depends on the panel's extent, so a panel that grows in place would stop sitting neatly in the corner until the next screen change. The setter therefore aligns again after the new layout is applied, through the same small AlignView method that the callback now uses.

I deliberately do not add an alignment to Init. The present comment says that Init leaves placement to the callback, and I have no reason in these lines to move that moment; the screen setup may well not be ready then. The comments do need care, though: the one above the callback says the view moves only when the callback fires, and the one on the corner mask points to the handler as what pins the view. Both become untrue once the setter aligns too, so I reword them along with the header.

One side effect deserves thought. Since the client widens the panel on its own, a size assignment puts the width back to size.x until the client sets it again, probably with its next status text. For a real change of size I accept that, as the new size has to win at some point. For an assignment of the value already held it would be a pointless jump, so the setter returns early when the value is equal. I use Equals because the Vector3 equality operator is approximate, and a small but real change should still count.

The init colour has the same read-once nature, and I leave it alone on purpose. The client paints the mesh with its download, ok and error colours, so a colorInit setter that recoloured at once could wipe out an error that is being shown. The size has no such competing meaning. The header comment now separates the two, saying that the size takes effect at any time and the init colour only through Init.

A test should pin the default first: after Init, a radius of 0.025 and a font size of 0.7 times the system font. Then 0.02 by 0.02 set before Init should give 0.01 and 0.28, and the same size set after Init should give identical numbers, since the equality of the two paths is the real point. Beyond that I would check 0.2 by 0.04 for the shorter edge, a size assigned before Init not throwing while m_view is null, and a late change leaving the panel in the bottom-right corner.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DriverEve connection together with a small rounded, non-interactive button that serves
  * as its on-screen indicator. Init must run before LoginStart or LoginStop, because it creates
- * both the view and the driver, and until then m_driver is null. The size and init colour are read
- * only inside Init, so changing them afterwards does not restyle an indicator that already exists.
+ * both the view and the driver, and until then m_driver is null. The size may be set before or after
+ * Init: the panel, its corner radius and the text scale all follow it, and an indicator that already
+ * exists is laid out again and moved back into its corner. The init colour is read only inside Init,
+ * so changing it afterwards does not recolour an indicator that already exists.
  */
 using syvelin;
 using syvelin.Eden;
@@ -18,9 +20,21 @@
     private string m_strBeginAddress = string.Empty;
     private string m_logPrefix = string.Empty;
     /// <summary>
-    /// Default indicator size in world units. The zero z gives a flat quad.
-    /// </summary>
-    private Vector3 m_size = new Vector3(0.05f, 0.05f, 0f);
+    /// Edge length of the default square indicator in world units.
+    /// </summary>
+    private const float DEFAULT_EDGE = 0.05f;
+    /// <summary>
+    /// Share of the system font size that fits inside an indicator of the default height.
+    /// </summary>
+    private const float DEFAULT_TEXT_SCALE = 0.7f;
+    /// <summary>
+    /// Corner radius as a share of the shorter edge. Half an edge is the largest radius that fits.
+    /// </summary>
+    private const float CORNER_RADIUS_SHARE = 0.5f;
+    /// <summary>
+    /// Indicator size in world units. The zero z gives a flat quad.
+    /// </summary>
+    private Vector3 m_size = new Vector3(DEFAULT_EDGE, DEFAULT_EDGE, 0f);
     private Color m_colorInit = new Color(1f, 0.5f, 0f, 0.5f);
     private Color m_colorDownload = new Color(1f, 0.5f, 0f, 0.5f);
     private Color m_colorError = new Color(1f, 0f, 0f, 0.5f);
@@ -53,7 +67,25 @@
     public Vector3 size
     {
         get { return m_size; }
-        set { m_size = value; }
+        set
+        {
+            // The view may have been widened for a status text in the meantime, so assigning the
+            // size that is already set must not lay it out again.
+            if (m_size.Equals(value))
+            {
+                return;
+            }
+
+            m_size = value;
+
+            // Before Init there is nothing to lay out yet. Init picks the size up itself.
+            if (m_view != null)
+            {
+                ApplyPanelSize();
+                ApplyTextSize();
+                AlignView();
+            }
+        }
     }
 
     public Color colorInit
@@ -105,9 +137,10 @@
     }
 
     /// <summary>
-    /// Builds the indicator under oParent, then creates the driver. The mesh is rebuilt by Update
-    /// after its corner settings change, and the text is rebuilt by its own Update after font,
-    /// anchor and content are set.
+    /// Builds the indicator under oParent, then creates the driver. The mesh is rebuilt by
+    /// ApplyPanelSize after the fixed corner settings are made, and the text is rebuilt by
+    /// ApplyTextSize after anchor and content are set. The size setter repeats these two steps
+    /// when the size changes later.
     /// </summary>
     public void Init(Transform oParent)
     {
@@ -115,29 +148,58 @@
         m_view.item.transform.parent = oParent;
         m_view.item.gameObject.name = "syvelinEdenClientView";
         m_view.item.isInteractive = false;
-        m_view.item.size = m_size;
         m_view.item.mesh.cornerResolution = 10;
-        m_view.item.mesh.cornerRadius = 0.025f;
-        // Every corner is rounded except bottom-right, the corner the view is pinned to by the
-        // screen-change handler below.
+        // Every corner is rounded except bottom-right, the corner the view is pinned to by
+        // AlignView.
         m_view.item.mesh.cornerMask = syvelin.RectCorners.TopLeft | syvelin.RectCorners.TopRight | syvelin.RectCorners.BottomLeft;
-        m_view.item.mesh.Update();
-
-        // Nothing in Init aligns the view itself. It is moved to the bottom-right corner only when
-        // this callback fires, and again on every later screen change.
+        ApplyPanelSize();
+
+        // Nothing in Init aligns the view itself. It is moved to the bottom-right corner when this
+        // callback fires, again on every later screen change, and when the size is changed.
         m_view.item.onScreenChangedCallback += (w, h) =>
         {
-            m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
+            AlignView();
         };
 
         m_view.item.mesh.color = m_colorInit;
-        // The text uses 70% of the system font size, so it fits inside the small indicator.
-        m_view.text.fontSize = syvelinGui3dSystem.fontSize * 0.7f;
         m_view.text.anchor = TextAnchor.MiddleCenter;
         m_view.text.text = string.Empty;
-        m_view.text.Update();
+        ApplyTextSize();
 
         // The driver is created only after the view is fully set up.
         m_driver = new DriverEve(true, true);
     }
+
+    /// <summary>
+    /// Gives the panel its configured size and a corner radius that fits it, then rebuilds the mesh.
+    /// </summary>
+    private void ApplyPanelSize()
+    {
+        float shorterEdge = Mathf.Min(m_size.x, m_size.y);
+
+        m_view.item.size = m_size;
+        m_view.item.mesh.cornerRadius = Mathf.Max(0f, shorterEdge * CORNER_RADIUS_SHARE);
+        m_view.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Scales the font with the height of the indicator, then rebuilds the text. A height that is
+    /// not positive gives no usable ratio and keeps the default scale.
+    /// </summary>
+    private void ApplyTextSize()
+    {
+        float scale = DEFAULT_TEXT_SCALE;
+        if (m_size.y > 0f)
+        {
+            scale *= m_size.y / DEFAULT_EDGE;
+        }
+
+        m_view.text.fontSize = syvelinGui3dSystem.fontSize * scale;
+        m_view.text.Update();
+    }
+
+    private void AlignView()
+    {
+        m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
+    }
 }
